A widget page holds its widgets as a plain list of BaseWidget. Several kinds (timetable, workshops, homeworks and events) have a VisibleAmount, but code holding the page cannot read or change it without testing for each concrete class. Callers should be able to ask a widget page for the visible amount of a given widget type, and to set it for one type or for every widget that has one, learning how many widgets were affected. Negative amounts should be refused there. Pages without widgets must be handled, and the JSON must stay as it is.

WidgetPageConfiguration exposes its content as a List<BaseWidget>, and that is all it offers besides the page type and the widget page type. The number of items a widget shows lives one level lower, in a VisibleAmount property on each concrete widget class. TimetableWidget, WorkshopsWidget, HomeworksWidget and EventsWidget all derive directly from BaseWidget, so nothing in the type system says that these four share a setting. Code that starts from a page has a list whose element type does not reveal it.

The practical effect is a chain of type tests. To raise the amount on every such widget, a caller has to check for four classes and repeat the same assignment four times, and a fifth class with the same property would be missed silently. The page is the natural place to ask the question, because callers already start from it: the notification code, for example, looks through a page's Widgets by WidgetType to find out whether a forum widget is present.

The first thing I need is a name for the shared trait. A small interface, IVisibleAmountWidget, with just the VisibleAmount property fits, and the four classes can declare it without any change to their bodies, since each already has a public int property with that name. They keep BaseWidget as their base class, so assignments to BaseWidget and the list type are unaffected.

I considered moving the property into BaseWidget instead. That would give every widget a visible amount, including kinds for which the number means nothing, and it would probably make an extra value appear in their JSON. An intermediate base class would avoid that but would alter the inheritance chain for the sake of one property. The interface states the fact and touches nothing else.

On the page I want three operations: GetVisibleAmount for a widget type, SetVisibleAmount for a widget type, and a SetVisibleAmount overload that covers every widget with an amount. All three go through one private lookup that filters the list and keeps only elements implementing the interface. Selection by type compares the WidgetType property and not the class, because that property is what the page's JSON carries and what existing callers already compare.

The getter returns a nullable int. Zero is a legitimate value, and the comment on the timetable property says it is also what an unset amount holds, so returning zero for a missing widget would blur two situations. Null means that the page has no widget of that type with an amount, while zero means that there is one and its amount is zero. If a page holds two widgets of the same type with different amounts, the getter reports the first in list order, and the comment on the method has to say so.

The setters return the number of widgets they assigned. A caller that asks for a type the page does not contain gets 0 back and can decide whether that matters, without an exception for what is an ordinary page layout. The count includes widgets that already had the requested amount, because they are matched and assigned like the others; it is a count of widgets covered, not of values that differ.

Negative amounts need a decision. The property itself enforces no range, and I leave it that way, since tightening it could make JSON that loads today fail. The new setters are a fresh entry point with no existing callers, so they can throw ArgumentOutOfRangeException for anything below zero. The check runs before any widget is assigned, so a refused call leaves the page untouched, and it applies even when nothing would match. The comment on the timetable property should mention this difference, so that a reader does not assume that both routes behave alike.

Take a page whose list holds a TimetableWidget with amount 3 and a WorkshopsWidget with amount 5. Today the only way to change the 3 to 7 is to find the element and cast it to TimetableWidget. With the new members, GetVisibleAmount(WidgetType.Timetable) gives 3, SetVisibleAmount(WidgetType.Timetable, 7) returns 1 and leaves the workshops amount at 5, and SetVisibleAmount(4) returns 2 and puts both at 4. GetVisibleAmount(WidgetType.Events) on the same page gives null.

The list itself can be null: the constructor sets the page type and the widget page type but not Widgets. For a freshly constructed WidgetPageConfiguration the lookup therefore yields an empty sequence, so the getter answers null and both setters return 0. I prefer that to initialising the list, because an empty list would be written out differently from a null one. A null element inside the list is skipped before its WidgetType is read, which keeps the lookup's predicates simple.

Serialisation should not notice any of this. Json.NET writes properties and fields, not methods, so the additions to the page contribute nothing to the output, and the interface only names a property that the widgets already have. The names, types and defaults of the existing properties stay put. The single new import is System.Linq, needed for the filtering and projection.

A test should pin down the two-widget page above in all its calls, including that a change by type leaves the other widget alone. It should also cover a new page with a null list, a widget that has no visible amount and so gives null and is not counted, and an amount of -1 being rejected with the previous values intact. Finally, serialising a page holding the four widget classes and checking that each object still has exactly one VisibleAmount property would guard the JSON against a later attempt to expose the shared trait differently.

@@ -12,6 +12,7 @@
 using SchoolApp.Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SchoolApp.Shared.Models.App.Page
@@ -147,6 +148,71 @@
         /// </summary>
         public List<BaseWidget> Widgets { get; set; }
         public WidgetPageType WidgetPageType { get; set; }
+
+        /// <summary>
+        /// Visible amount of the first widget of the given type in list order, or null when the
+        /// page has no widget of that type with a visible amount.
+        /// </summary>
+        public int? GetVisibleAmount(WidgetType widgetType)
+        {
+            return FindVisibleAmountWidgets(x => x.WidgetType == widgetType)
+                .Select(x => (int?)x.VisibleAmount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the visible amount on every widget of the given type that has one and returns how
+        /// many widgets were set. Negative amounts are rejected.
+        /// </summary>
+        public int SetVisibleAmount(WidgetType widgetType, int visibleAmount)
+        {
+            return ApplyVisibleAmount(FindVisibleAmountWidgets(x => x.WidgetType == widgetType), visibleAmount);
+        }
+
+        /// <summary>
+        /// Same as above for every widget on the page that has a visible amount, whatever its type.
+        /// </summary>
+        public int SetVisibleAmount(int visibleAmount)
+        {
+            return ApplyVisibleAmount(FindVisibleAmountWidgets(x => true), visibleAmount);
+        }
+
+        private IEnumerable<IVisibleAmountWidget> FindVisibleAmountWidgets(Func<BaseWidget, bool> filter)
+        {
+            // Widgets is null on a page that was never given a list.
+            if (Widgets == null)
+            {
+                return Enumerable.Empty<IVisibleAmountWidget>();
+            }
+
+            return Widgets.Where(x => x != null && filter(x)).OfType<IVisibleAmountWidget>();
+        }
+
+        private static int ApplyVisibleAmount(IEnumerable<IVisibleAmountWidget> widgets, int visibleAmount)
+        {
+            if (visibleAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleAmount));
+            }
+
+            int count = 0;
+            foreach (IVisibleAmountWidget widget in widgets)
+            {
+                widget.VisibleAmount = visibleAmount;
+                count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by widgets that show a configurable number of items, so the amount can be read
+    /// and changed without knowing the concrete widget class.
+    /// </summary>
+    public interface IVisibleAmountWidget
+    {
+        int VisibleAmount { get; set; }
     }
 
     /// <summary>
@@ -154,7 +220,7 @@
     /// and Body placement, and Populate then overwrites either one from the JSON.
     /// </summary>
     [KnownType(typeof(TimetableWidget))]
-    public class TimetableWidget : BaseWidget
+    public class TimetableWidget : BaseWidget, IVisibleAmountWidget
     {
         public TimetableWidget()
         {
@@ -164,6 +230,7 @@
 
         /// <summary>
         /// Number of items the widget shows; no range is enforced here, and it is 0 when unset.
+        /// WidgetPageConfiguration.SetVisibleAmount does reject negative amounts.
         /// </summary>
         public int VisibleAmount { get; set; }
     }
@@ -173,7 +240,7 @@
     /// below follow it too.
     /// </summary>
     [KnownType(typeof(WorkshopsWidget))]
-    public class WorkshopsWidget : BaseWidget
+    public class WorkshopsWidget : BaseWidget, IVisibleAmountWidget
     {
         public WorkshopsWidget()
         {
@@ -185,7 +252,7 @@
     }
 
     [KnownType(typeof(HomeworksWidget))]
-    public class HomeworksWidget : BaseWidget
+    public class HomeworksWidget : BaseWidget, IVisibleAmountWidget
     {
         public HomeworksWidget()
         {
@@ -197,7 +264,7 @@
     }
 
     [KnownType(typeof(EventsWidget))]
-    public class EventsWidget : BaseWidget
+    public class EventsWidget : BaseWidget, IVisibleAmountWidget
     {
         public EventsWidget()
         {
